The add-filter menu on the global filter row starts from scratch every time it opens. A user who builds several comparisons on the same few attributes has to find each one again, often inside nested sub menus. Please have the menu offer the attributes most recently picked from it at the very top, newest first, at most five and without duplicates. Attributes from sub menus should show the names leading to them, so that equal names can be told apart. Until something has been picked, the menu should look as it does today. The picks need not outlive the row.

GetAttributeTypesContextMenu creates a fresh ContextMenuStrip, gives it the MyToolStripRenderer and goes straight on to the header for the version attributes. Nothing on the row records what was chosen earlier, so every menu it builds has the same shape however often one attribute has been used. The cost falls mostly on attributes that sit inside a sub menu, because the user has to walk down to them again for each comparison.

The picks all end the same way. Four places create an item for an attribute: one for a model attribute at the top level, one for shape attributes, one for the basis feature attributes and one inside the sub menus. Each calls Items.Add with a label, a null image and a delegate that calls an AddFeatureFilter overload. That delegate already holds everything needed to repeat the pick, including the itemChain where there is one. So I don't need a separate description of an attribute; I can keep the label together with the action and run the action again.

I route the four places through one helper, AddAttributeItem, which takes the item collection, the label and the action. The alternative is to record inside the AddFeatureFilter overloads, but those are public and know only the attribute and, for a model attribute, its chain, not the menu item that was clicked. They would also need three different ways to derive a label. Recording at the menu item keeps those methods as they are and covers exactly what the request is about: a pick made in the menu. A direct call to AddFeatureFilter from elsewhere is therefore not remembered, which I think is right.

The label needs care. A bare attribute name is clear inside its sub menu but not at the top, where two sub menus may both contribute an item called Name. I build the text from the menu itself: starting at the clicked item, I follow OwnerItem upwards and put each owner's text in front, separated by " > ". The walk stops as soon as the owner is not a ToolStripMenuItem, so if the strip is ever attached to some other kind of tool strip item, that item's caption does not leak into the label. Windows Forms supplies all of this, so the attribute chain class does not have to expose anything for it.

Take an item Length in a sub menu Geometry. Today, choosing it runs AddFeatureFilter, and the next menu again begins with the version attribute header. With the change, the same click also stores "Geometry > Length", and the next menu begins with that entry, then a separator, then the version attribute header. Choosing the top entry runs the stored action, so the comparison is created with the same attribute type and the same chain as the first time.

The recent entries go through AddAttributeItem as well. Such an item sits directly on the strip, so its path is simply its own text, which equals the stored label. RememberAttribute removes any entry with that label before inserting at index 0, so a repeated pick moves to the front instead of appearing twice. With picks A, B, C, D, E and F in that order, the list reads F, E, D, C, B and A has dropped out; picking C again gives C, F, E, D, B. The stored action is the plain one and not the click handler around it, so repeated use does not nest handlers.

Comparing by label has one consequence I accept. If two different attributes end up with exactly the same path text, the later one replaces the earlier one. Showing both would give the user two entries that look identical, which is no better. The full path makes this unlikely for anything inside a sub menu.

Order inside the click handler matters too. I read the path first, then run the action, and only then remember it. If the action throws, the exception travels on as it does now and the failed pick is not added to the list. The list changes only on a click, never while the menu is being filled, so the loop over it is safe.

The list is an instance field, not a static one. The stored actions refer to attribute types and to this row, so sharing them across rows could carry attributes from one model into another. I add no heading above the entries, because a heading would need a new resource text, and the separator is enough to set them apart. The summary comment on the menu method lists its sections, so it has to mention the new block.

The filter control gets its ContextMenuStrip by calling GetAttributeTypesContextMenu on the first grid row, and that call keeps its signature. It probably asks for a new menu each time it opens one; that should be confirmed, since a menu kept around would never show later picks. It should also be checked that creating a comparison leaves the chain object unmodified, as it may now be used more than once. Tests should pin the unchanged menu before any pick, the order and limit for six picks, the move to the front, and the path label for a nested item.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly int FEATURE_TYPE_ZERO = 0;
         private readonly int EXTRA_DIVIDER_THICKNESS = 1;
+        private readonly int MAX_RECENT_ATTRIBUTES = 5;
+        /// <summary>
+        /// Menu path and action of the attributes last picked from the add-filter menu, newest
+        /// first; it lives as long as this row, because the actions refer to the row's model.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> m_recentAttributes = new List<KeyValuePair<string, Action>>();
 
         #region Constructor
 
@@ -473,12 +479,22 @@
         /// <summary>
         /// Builds the add-filter menu in three sections, each led by a disabled item tagged
         /// "header" that MyToolStripRenderer paints as a grey band: feature version attributes,
-        /// shape attributes, then model attributes.
+        /// shape attributes, then model attributes. Recently picked attributes, if any, come
+        /// before these sections and are closed off by a separator.
         /// </summary>
         internal ContextMenuStrip GetAttributeTypesContextMenu()
         {
             ContextMenuStrip retMenu = new ContextMenuStrip();
             retMenu.Renderer = new MyToolStripRenderer();
+
+            if (m_recentAttributes.Count > 0)
+            {
+                foreach (KeyValuePair<string, Action> recent in m_recentAttributes)
+                {
+                    AddAttributeItem(retMenu.Items, recent.Key, recent.Value);
+                }
+                retMenu.Items.Add(new ToolStripSeparator());
+            }
 
             retMenu.Items.Add(
                 new ToolStripMenuItem(Resources.MenuLabel_VersionAttributeTypes)
@@ -548,11 +564,49 @@
             }
             else if (QuadriFeatureComparison.IsSupportedAttributeType(attributeType))
             {
-                contextMenu.Items.Add(attributeType.Name, null, delegate
+                AddAttributeItem(contextMenu.Items, attributeType.Name, delegate
                 {
                     AddFeatureFilter(attributeType, itemChain);
 
                 });
+            }
+        }
+
+        /// <summary>
+        /// Adds one attribute entry; a click runs the action and then remembers the pick, so a
+        /// pick whose action throws is not offered again.
+        /// </summary>
+        private void AddAttributeItem(ToolStripItemCollection items, string label, Action addFilter)
+        {
+            items.Add(label, null, delegate (object sender, EventArgs e)
+            {
+                string path = GetMenuPath((ToolStripItem)sender);
+                addFilter();
+                RememberAttribute(path, addFilter);
+            });
+        }
+
+        /// <summary>
+        /// Joins the texts of the parent menu items and the item itself, outermost first.
+        /// </summary>
+        private static string GetMenuPath(ToolStripItem item)
+        {
+            string path = item.Text;
+            for (ToolStripItem owner = item.OwnerItem; owner is ToolStripMenuItem; owner = owner.OwnerItem)
+            {
+                path = owner.Text + " > " + path;
+            }
+            return path;
+        }
+
+        private void RememberAttribute(string path, Action addFilter)
+        {
+            // A repeated pick moves to the front instead of being listed twice.
+            m_recentAttributes.RemoveAll(recent => recent.Key == path);
+            m_recentAttributes.Insert(0, new KeyValuePair<string, Action>(path, addFilter));
+            if (m_recentAttributes.Count > MAX_RECENT_ATTRIBUTES)
+            {
+                m_recentAttributes.RemoveAt(MAX_RECENT_ATTRIBUTES);
             }
         }
 
@@ -567,7 +621,7 @@
 
                 if (QuadriShapeAttributeComparison.IsSupportedAttributeType(shapeAttType))
                 {
-                    contextMenu.Items.Add(Cyvovo.Novapoint.Core.UI.Properties.Resources.ResourceManager.GetString(shapeAttType.ToString()), null, delegate
+                    AddAttributeItem(contextMenu.Items, Cyvovo.Novapoint.Core.UI.Properties.Resources.ResourceManager.GetString(shapeAttType.ToString()), delegate
                     {
                         AddFeatureFilter(shapeAttType);
                     });
@@ -583,7 +637,7 @@
             {
                 if (QuadriFeatureVersionComparison.IsSupportedAttributeType(attType))
                 {
-                    contextMenu.Items.Add(Cyvovo.Novapoint.Core.UI.Properties.Resources.ResourceManager.GetString(attType.ToString()), null, delegate
+                    AddAttributeItem(contextMenu.Items, Cyvovo.Novapoint.Core.UI.Properties.Resources.ResourceManager.GetString(attType.ToString()), delegate
                     {
                         AddFeatureFilter(attType);
                     });
@@ -656,7 +710,7 @@
                 }
                 else if (QuadriFeatureComparison.IsSupportedAttributeType(attType))
                 {
-                    dropDown.Items.Add(attType.Name, null, delegate
+                    AddAttributeItem(dropDown.Items, attType.Name, delegate
                     {
                         AddFeatureFilter(attType, itemChain);
                     });
